When a label's number changes while it is still rolling, the new number is lost. The roll writes over it and keeps heading for the value it picked up at the start, so a score that changes twice in quick succession can settle on the stale figure. Please add an inspector option, off by default, that makes a running roll finish on the latest number put into the label. The roll should still end at its usual time, however often the number changes. Text that is not a number should not become the target. Labels without the option must behave as they do now.

The target of a roll is read exactly once. StartDirection sets the state to DIRECTION and stores PureValue(_label.text) in _nextValue, and nothing in the loop looks at that choice again. From then on each pass calls LabelChangeRandom, runs the result through AddComma, writes it to _label.text and waits for _currentLoopInterval. The label is both the place where callers put their number and the surface the animation draws on, so anything a caller writes during a wait is simply painted over on the next pass.

Take a label set to 500 that starts rolling, and suppose game code sets it to 800 during one of the waits. Under the present lines _nextValue stays "500", the next pass replaces 800 with random digits, and the roll heads for 500. The finishing step probably puts _nextValue back on the label and remembers it as the previous value, in which case nothing later brings 800 back either. With the option on, the pass after the wait sees 800, makes _nextValue "800", and the roll lands there.

To notice an outside write I need to tell it apart from the loop's own random digits. Comparing the label with _nextValue cannot do that, because the two normally differ throughout the roll. So I remember the text the loop last left on the label and compare against that. I read it back from _label.text after the comma step instead of keeping the string I assigned, so the comparison still holds if the label adjusts what it is given. StartDirection seeds it with the starting text, which means the first pass finds no difference.

The check belongs at the top of the loop body, ahead of the time check. If it came after, a number written during the final wait would be missed: IsDirectionTimeOver would break out with the old target still in _nextValue. For example, if 12000 arrives in that last wait, the present lines leave the loop still aiming at 500, while the new order takes "12000" first and then breaks. Doing this per frame in Update is tempting, but another script could write after that check and the coroutine could overwrite it within the same frame. Checking just before the loop writes closes that gap.

I considered restarting the whole roll when a new number arrives, and decided against it. A counter that climbs steadily would keep pushing the end away and might never settle. Leaving directionStartTime and _currentLoopInterval alone keeps the length and the slowing rhythm of the roll as they are, and only the destination moves. The cost is that a number arriving very late gets little or no rolling of its own, which I think is better than showing the wrong one.

Some inputs need care. Code that writes the same number every frame will differ from the random digits on each pass, but it only assigns the same _nextValue again, so nothing restarts. Text that IsTextParseIntAvaliable rejects leaves the target untouched, and the loop carries on over it as it does today. If an outside number happens to equal the random text already displayed, it cannot be recognised; that is an unlikely coincidence I accept. A number with more or fewer digits should be fine, since the random step probably works from what is on the label, but that is worth checking in LabelChangeRandom.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the present result. Some screens may even depend on a roll finishing on its first number, which is a good reason not to switch this on for everyone. With it off, the only extra work is storing one string per pass, and nothing reads that string.

A play mode test should pin down a handful of things. With the option on, a number set mid-roll and one set during the last wait must both be the final value, and repeated changes must not lengthen the roll. Non-numeric text set mid-roll must leave the first target in place. With the option off, the same mid-roll change must still finish on the starting number.

@@ -25,6 +25,15 @@
     /// </summary>
     [SerializeField]
     float _loopInterval = 0.1f;
+    /// <summary>
+    /// 루프 중 외부에서 바뀐 숫자를 따라갈지 여부 (끄면 시작할 때의 값으로 끝난다)
+    /// </summary>
+    [SerializeField]
+    bool _followTextWhileLoop = false;
+    /// <summary>
+    /// 루프가 마지막으로 라벨에 쓴 텍스트 (외부 변경 체크용)
+    /// </summary>
+    string _lastLoopText = string.Empty;
 
     void Awake()
     {
@@ -69,12 +78,34 @@
         _currentState = STATE.DIRECTION;
         // 다음 STRING
         _nextValue = PureValue(_label.text);
+        // 외부 변경 체크 기준 텍스트 세팅
+        _lastLoopText = _label.text;
         // 루프 간격 Min 값으로 세팅
         _currentLoopInterval = _loopInterval;
         // 루프 사운드 재생
         PlayLoopSound();
         // 방향 코루틴 시작
         StartCoroutine(_directionCoroutineName);
+    }
+
+    /// <summary>
+    /// 루프 중 외부에서 넣은 숫자를 새로운 다음 값으로 세팅
+    /// (루프 시간은 다시 시작하지 않는다)
+    /// </summary>
+    void FollowOutsideText()
+    {
+        // 루프가 마지막으로 쓴 텍스트 그대로면 외부 변경 없음
+        if (_label.text == _lastLoopText)
+        {
+            return;
+        }
+        // 숫자가 아니면 기존 다음 값 유지
+        if (IsTextParseIntAvaliable(_label.text) == false)
+        {
+            return;
+        }
+        // 다음 STRING 교체
+        _nextValue = PureValue(_label.text);
     }
 
     IEnumerator LoopEntireNumber()
@@ -84,6 +115,11 @@
 
         while (true)
         {
+            // 외부에서 바뀐 값 반영 (마지막 대기 중 변경도 놓치지 않게 시간 체크보다 먼저)
+            if (_followTextWhileLoop)
+            {
+                FollowOutsideText();
+            }
             // 시간 종료?
             if (IsDirectionTimeOver(directionStartTime, _loopTime))
             {
@@ -94,6 +130,8 @@
             LabelChangeRandom();
             // 10000 이상 Text Comma 처리
             _label.text = AddComma(_label.text);
+            // 루프가 쓴 텍스트 기억
+            _lastLoopText = _label.text;
             // Interval 만큼 대기
             yield return new WaitForSeconds(_currentLoopInterval);
             // Interval Plus
